One bad entry in a sound polling request makes the whole callback fail. An item without an id, an id that is not a Guid, or a started sound whose path is null raises an exception, and the client gets no answer for any other item. Each such item should instead give an empty entry in its own position, so that the rest are still answered. The traces should also say what failed: which item, what is wrong with it, or that polling was not set up at all. Results for well-formed items must stay as they are.

The callback takes one string that holds many items and builds one answer for all of them, so an exception for any single item costs the client every other answer as well. The class already intends something better: an exception from the handler's sound check is caught, traced and turned into an empty entry. That intention does not cover the parsing of the item or the building of the start entry, and both of those can throw.

The parsing is the plainest case. The loop splits each item on ';' and reads `itemInfo[1]` without checking the length, then passes it to `new Guid`. An item with no ';' raises `IndexOutOfRangeException`, and a second field that is not a Guid raises `FormatException` or, for some numeric forms, `OverflowException`. The summary on `RaiseCallbackEvent` even states that nothing there catches it.

Take the argument "A;3f2504e0-4f89-11d3-9a0c-0305e82c3301&B", where A has just started with the path "alarm.wav". Today the first pass builds "START^alarm.wav;", and the second pass throws on the missing field, so the finished answer for A is thrown away. With the new loop, B adds only its separator, the string becomes "START^alarm.wav;;", and dropping the final ';' leaves "START^alarm.wav;".

Losing A's answer is probably worse than a delay. `CheckSoundChange` reports changes, so the handler probably remembers what it last told this session and would not report the same start again on the next poll. I would have to check that in the handler, but the fix is right either way.

The order of the items matters too. For "B;12&A;3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code throws on the first item and never checks A. The new code gives ";START^alarm.wav". The leading ';' is essential, because the result holds one entry per item and carries no ids, so the client can probably match entries to items only by position. Skipping a bad item without its separator would hand A's sound to B, so the separator is appended for every item, whether it parses or not.

I considered wrapping the whole loop body in one `try` with a general catch. That would be shorter, but it would blur a malformed request with a fault in our own code, and the trace could not say what is wrong with the item. A small parsing method that returns false together with a description of the problem keeps the two apart. It still uses the `Guid` constructor and catches its two parsing exceptions, so exactly the same id forms are accepted as today. `Guid.TryParse` would read better, but it needs .NET 4, and I don't want this change to depend on the target framework.

The parser must not become stricter than the present code. Today an empty project name passes through, and any fields after the second are ignored. Both stay that way, because the task is about items that already fail, not about rejecting items that work. A trailing '&' produces an empty last item, which throws today; it becomes an empty last entry.

The second gap is in the start case. `Uri.EscapeUriString(soundPath)` runs in the switch, after the `try` block has ended. If the handler reports a start but leaves the out parameter null, the call raises `ArgumentNullException`, and a path that is too long to escape can raise `UriFormatException`. Either one leaves `CheckSoundChange` and ends the loop in the same way as a bad Guid. I move the building of this entry into its own method, which traces the item id and returns an empty entry in those two cases.

An empty path is different from a null one. Today it gives "START^" and nothing fails, so I leave that result alone. Whether the client does anything sensible with it is a separate question, and changing it here would alter an answer that callers already receive.

The traces themselves are the third weakness. Both catch blocks write only `exc.ToString()`, so a reader has to work out from the stack which step failed, and for a failed check there is no sign of which item it was. The handler trace should say that the handler could not be created or read from the session, and the check trace should give the item id. The exception is still written in full after that text, so no detail is lost. I leave the project name out because it is free text from the request, and the Guid should be enough to find the item.

`Page_Load` has a silent case as well. When `GetSoundHandler` returns null, the method returns without setting the refresh rate or registering the script, and it says nothing about the consequence. If the cause was an exception, that has been traced, but the trace doesn't say that this page now has no polling. If `Create` ever returned null without throwing, there would be no trace at all. A warning there covers both cases, and the early return stays.

Malformed items need some care with volume, because the client polls and a page that sends a bad list will probably send it again on every poll. I therefore collect the problems and write one warning per callback instead of one per item. It gives the number of bad items, the total, and each bad item's position counted from 1. For the second example it reads "1 of 2 items" and then "item 1: the item id of 2 characters is not a Guid". The length is enough to recognise a truncated id without copying request text into the trace. A warning suits this better than an error, since the fault lies in the request and the callback still completes.

Three comments become false or incomplete. The file header mentions only handler failures as a source of empty entries, the summary of `CheckSoundChange` names only "nothing changed or the check failed", and the summary of `RaiseCallbackEvent` says that a bad Guid throws. All three have to describe the new behaviour. The one visible difference for a client is that a request that used to fail now succeeds with empty entries, and an empty entry already means that there is nothing to do for that item.

A test should pin down the positions first: a bad item at the start, in the middle and at the end, each beside a good item whose entry must stay in its place. It should cover a missing ';', a short id and a trailing '&', and a list made up only of bad items, where "x&y" gives ";". With a handler that reports a start and a null path, the entry should be empty and the next item should still be checked. Finally, a fully valid list should give the same string as before and write no warning about malformed items.

@@ -3,7 +3,8 @@
  * handler's refresh rate into a hidden field and registers a CallServer script whose results go to
  * the client function PlaySound. Each callback carries a list of project items and checks each one
  * for a sound change through a SoundServiceHandler kept in session, returning one entry per item.
- * Handler failures are traced and become empty entries rather than errors.
+ * Handler failures, started sounds without a usable path and malformed items are traced and become
+ * empty entries rather than errors, so one bad item does not cost the client the other answers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
             // Without a handler, neither the refresh rate nor the callback script is set up.
             SoundServiceHandler handler = GetSoundHandler();
             if (handler == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Sound polling is not set up for this page: no sound handler is available.");
                 return;
+            }
 
             RefreshRate.Value = handler.RefreshRate;
 
@@ -73,7 +77,9 @@
             }
             catch (Exception exc)
             {
-                System.Diagnostics.Trace.TraceError(exc.ToString());
+                System.Diagnostics.Trace.TraceError(
+                    "The sound handler could not be created or read from the session: {0}",
+                    exc);
             }
 
             return m_soundHandler;
@@ -81,7 +87,7 @@
 
         /// <summary>
         /// Encodes one item's result: "START^" followed by the escaped sound path, "STOP", or empty
-        /// when nothing changed or the check failed.
+        /// when nothing changed, the check failed, or a started sound has no usable path.
         /// </summary>
         private string CheckSoundChange(string projectName, Guid projectItemId)
         {
@@ -96,7 +102,10 @@
             }
             catch (Exception exc)
             {
-                System.Diagnostics.Trace.TraceError(exc.ToString());
+                System.Diagnostics.Trace.TraceError(
+                    "The sound change check failed for item {0}: {1}",
+                    projectItemId,
+                    exc);
             }
 
             string result = String.Empty;
@@ -104,10 +113,7 @@
             switch (changeType)
             {
                 case SoundChangeType.Start:
-                    result =
-                        "START" +
-                        "^" +
-                        Uri.EscapeUriString(soundPath);
+                    result = FormatStartEntry(projectItemId, soundPath);
                     break;
 
                 case SoundChangeType.Stop:
@@ -128,10 +134,74 @@
         }
        
         /// <summary>
+        /// Builds the "START^" entry for one item. A path that is null or cannot be escaped is
+        /// traced and gives an empty entry.
+        /// </summary>
+        private static string FormatStartEntry(Guid projectItemId, string soundPath)
+        {
+            if (soundPath == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "The sound start for item {0} is dropped: the handler gave no sound path.",
+                    projectItemId);
+                return String.Empty;
+            }
+
+            try
+            {
+                return "START" + "^" + Uri.EscapeUriString(soundPath);
+            }
+            catch (UriFormatException exc)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "The sound start for item {0} is dropped: its sound path cannot be escaped: {1}",
+                    projectItemId,
+                    exc);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits one item, written as projectName;guid, into its fields. Returns false and
+        /// describes the problem when the second field is missing or does not parse as a Guid.
+        /// Any further fields are ignored.
+        /// </summary>
+        private static bool TryParseItem(string item, out string projectName, out Guid projectItemId, out string problem)
+        {
+            string[] itemInfo = item.Split(';');
+
+            projectName = itemInfo[0];
+            projectItemId = Guid.Empty;
+            problem = null;
+
+            if (itemInfo.Length < 2)
+            {
+                problem = "the item id is missing";
+                return false;
+            }
+
+            try
+            {
+                projectItemId = new Guid(itemInfo[1]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                problem = "the item id of " + itemInfo[1].Length + " characters is not a Guid";
+            }
+            catch (OverflowException)
+            {
+                problem = "the item id has a number that is too large for a Guid";
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// After unescaping, the argument is a list of items separated by '&amp;', each written as
-        /// projectName;guid. The second field must parse as a Guid, since new Guid throws otherwise
-        /// and nothing here catches it. For example, "A;g1&amp;B;g2" with A starting and B
-        /// unchanged builds "START^p;;", which becomes "START^p;".
+        /// projectName;guid. An item that does not have this form gets an empty entry, and all such
+        /// items are traced together. For example, "A;g1&amp;B;g2" with A starting and B
+        /// unchanged or malformed builds "START^p;;", which becomes "START^p;".
         /// </summary>
         public void RaiseCallbackEvent(string eventArgument)
         {
@@ -143,15 +213,31 @@
             eventArgument = Uri.UnescapeDataString(eventArgument);
 
             string[] array_items = eventArgument.Split('&');
+            List<string> problems = new List<string>();
 
             for (int i = 0; i < array_items.Length; i++)
             {
-                string[] itemInfo = array_items[i].Split(';');
-
-                string projectName = itemInfo[0];
-                Guid projectItemId = new Guid(itemInfo[1]);
-
-                m_callbackResult = m_callbackResult + CheckSoundChange(projectName, projectItemId) + ";";
+                string projectName;
+                Guid projectItemId;
+                string problem;
+
+                if (TryParseItem(array_items[i], out projectName, out projectItemId, out problem))
+                    m_callbackResult = m_callbackResult + CheckSoundChange(projectName, projectItemId);
+                else
+                    problems.Add("item " + (i + 1) + ": " + problem);
+
+                // Added for malformed items too, so that every entry keeps its item's position.
+                m_callbackResult = m_callbackResult + ";";
+            }
+
+            // One trace per callback, since the client may send the same bad list on every poll.
+            if (problems.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} of {1} items in the sound callback are malformed and get an empty entry: {2}",
+                    problems.Count,
+                    array_items.Length,
+                    string.Join(", ", problems.ToArray()));
             }
 
             // Drops the final ';' so the result holds one entry per item separated by ';'.
